When the agent files are updated, the first install phase overwrites the package files one at a time. If a write fails partway, for example because the main agent executable is still locked, the exception leaves the install directory half old and half new. The same happens when the settings file or the helper scripts fail to save. A half-updated folder can leave the agent unable to start. I want a failure anywhere in that phase to put the install directory back exactly as it was before the run, log what was undone, and still report the same exception to the caller.

Phase 1 of ExecutarInstalacao writes straight into the install directory. It makes sure InstallDir exists, closes running agent instances, and then walks the manifest. For each entry it creates the target folder when needed, extracts the bytes from the shared package stream and calls File.WriteAllBytes over whatever is there. After that it either keeps or rewrites estacao_config.json through cfg.Save, and then it writes the two helper .bat files. The doc comment on ExecutarInstalacao says it openly: a file write exception in phase 1 is not caught here and leaves the method. The only catch around the write exists to rewrap a failure of the main agent executable with a friendlier message.

That is the weakness. Nothing records what the directory looked like before the loop started. Suppose the manifest has five entries and the third cannot be written. Today entries one and two already hold the new content, entries three to five still hold the old content or do not exist, the settings file and scripts are untouched, and the exception propagates. The directory now mixes two releases. The agent may not start, and the caller only sees the exception. The installer runs from both the form and the command line, and both only learn the outcome through that exception. Neither has any way to repair the folder.

I want phase 1 to behave like a unit. Either every file it means to write lands, or the directory returns to its state before the run. The exception must stay the same, including the rewrapped IOException for the main executable, because callers probably show its message to the user. Phases 2 to 4 stay out of scope. They report driver and hosts failures through sucessoGlobal, although a file write in CopiarSePermitido can still throw, and they write to other locations such as Program Files or the hosts file, which need their own handling.

The approach is a small journal private to the engine, TransacaoFase1. It is nested in InstallerEngine because nothing outside phase 1 needs it. It does three things. GarantirPasta creates a folder and remembers every level of it that did not exist before, by walking up with Path.GetDirectoryName until it reaches an existing ancestor or a root that returns null. Preparar must be called before any write. If the path already exists, Preparar copies the file into a private folder under Path.GetTempPath with a random Guid name, numbered in order. If it does not exist, Preparar notes the path as new. Desfazer restores the copies, deletes the new files, removes the folders it created once they are empty, and logs a summary. Confirmar deletes the temporary copies after a successful phase.

I also considered writing everything to a staging folder and then swapping it into place. The install directory is not owned only by this phase, though. It holds files from earlier runs, possibly a preserved estacao_config.json, and the INF copies that phases 2 and 3 fall back to. Moving the whole folder would also trip over the same locked executable that causes the failure in the first place. Backing up per file touches only what phase 1 actually writes, so I chose that.

A second, cheaper improvement comes with it. All entries are extracted into a byte array per entry before the first write. If extraction throws for any entry, the phase stops before any file in InstallDir is written, so there are no files to roll back. The cost is holding the whole package in memory at once rather than one entry at a time. The current loop already allocates a full array per entry, so peak memory becomes roughly the package size. For a package of agent binaries and two driver folders that is acceptable. Extraction still reuses the one stream opened at the start, so the header comment about reusing that stream stays true.

The write loop now runs GarantirPasta, Preparar and WriteAllBytes inside the existing try. The catch calls tx.Desfazer(log) first and then keeps the old behaviour: it rewraps only when dest equals exePrincipal, and otherwise uses a plain throw. Because Desfazer runs before the rethrow, the caller receives the identical exception object or the identical rewrapped message. One nuance: a folder-creation or backup-copy failure for the main executable's own path now also gets the "Feche o" wrapper. The main executable lives directly in InstallDir, which already exists at that point, so in practice only the backup copy could fail there. A read failure on that file points the user to the same fix anyway.

The settings save and the two script writes get the same treatment: the save in its own small try and the two scripts in one shared try, each calling Preparar before writing and on failure calling Desfazer and rethrowing. To keep the script writes together, the first WriteAllText moves down next to the second. Its comment stays in place and gains the word "together". tx.Confirmar() runs only after the last script is written. The branch that preserves an existing settings file writes nothing, so it calls no journal method.

Preparar has one edge case I have to get right: the same path can be written twice. That happens if the manifest lists a path twice, or if estacao_config.json ever ships inside the package. The second Preparar would then back up the phase's own output, and a rollback would restore the wrong content. A case-insensitive dictionary of paths already seen makes only the first call count. If copying the backup itself fails, the path is marked as seen but has no saved copy. The file has not been modified at that point, so Desfazer correctly leaves it alone.

The locked-executable case needs care in Desfazer. Preparar copies the executable successfully, because a running image is readable. Then WriteAllBytes fails to open it, and the file is unchanged. Copying the backup back would fail on the same lock, which would count as a rollback failure and keep the temporary copies for no reason. File.Copy on Windows preserves the last write time. So if the destination still has the same last write time as its copy, it was never opened for writing, and Desfazer skips it. A truncated or half-written file gets a new timestamp and is restored. Restores run in reverse order and deletions of new files follow. Created folders are sorted by path length, longest first, so children go before parents. A folder is deleted only when Directory.GetFileSystemEntries finds it empty. If phase 1 created InstallDir itself, it disappears on rollback only when nothing else is inside. Every step is wrapped so Desfazer never replaces the original exception. Any failure to restore or remove a file is logged, and the temporary folder is then kept and its location logged so files can be recovered by hand.

Here is the earlier example with the new code, assuming all five files existed and the third is the locked executable. Entries one and two are restored from their copies. The third is skipped by the timestamp check, and four and five were never touched. The log gains "  [ROLLBACK] Fase 1 desfeita: 2 arquivo(s) restaurado(s), 0 arquivo(s) novo(s) removido(s)." The IOException asking to close the executable still propagates, and the temporary folder is deleted. On a fresh machine where InstallDir did not exist and cfg.Save throws, every package file is new. All of them are deleted, the summary shows 0 restored and one removed for each package file, the created subfolders and InstallDir are removed deepest first, and the original exception from Save propagates.

On the success path nothing visible changes. The same log lines appear in the same order, the return value rules are untouched, and the backup folder under the temp path is removed by Confirmar. The two comments that describe exceptions leaving phase 1, in the file header and on ExecutarInstalacao, must now say that phase 1's changes are undone first. The comment on overwriting in the loop also gains a note about the copy taken first.

Tests should pin this down. Run an install into a temporary directory, then change one installed file's content, lock a later entry with an exclusive FileStream, and run again. The run should throw, the changed file should have its pre-run content back, no new files should remain, and the log should contain the rollback summary. A run where the first entry is locked on a fresh directory should leave the directory absent or empty. The existing tests that run ExecutarInstalacao twice and expect 0 should keep passing, which also checks that Confirmar leaves nothing behind that breaks a second run.

@@ -6,7 +6,8 @@
  * into the install directory, install the ECG USB driver, install the treadmill driver, then add
  * the hosts entry and a desktop shortcut. The audit report computed at its start decides which
  * phases are skipped as already done. PrecisaElevacao reads the same options and report to decide
- * up front whether administrator rights are needed.
+ * up front whether administrator rights are needed. If any write in the first phase fails, the
+ * files and folders that phase had already changed are put back before the exception leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -398,7 +399,8 @@
         /// <summary>
         /// Runs the full install and returns 0 when every step succeeded. It returns 1 when the
         /// package is missing or when any driver or hosts step failed. A file write exception in
-        /// phase 1 is not caught here and leaves the method.
+        /// phase 1 first undoes what phase 1 had already written and then leaves the method with
+        /// the same exception.
         /// </summary>
         public static int ExecutarInstalacao(InstallerExecutionOptions opt, Action<string> log)
         {
@@ -428,7 +430,10 @@
                     log("[1/4] Instalando Agente Nativo WelreTec ErgoPC13 e arquivos de suporte em: " + opt.InstallDir);
                     // Phase 1 writes every manifest entry under InstallDir, including the driver
                     // folders that phases 2 and 3 use as their fallback INF location.
-                    if (!Directory.Exists(opt.InstallDir)) Directory.CreateDirectory(opt.InstallDir);
+                    // Every change phase 1 makes is noted, so a failed write can put InstallDir
+                    // back as it was before the run.
+                    TransacaoFase1 tx = new TransacaoFase1();
+                    tx.GarantirPasta(opt.InstallDir);
 
                     // Fecha apenas o Agente WelreTec se estiver aberto — evita falha
                     // "processo em uso / acesso negado" ao regravar os binarios.
@@ -436,22 +441,33 @@
 
                     // Erro claro se o EXE principal ainda estiver bloqueado.
                     string exePrincipal = Path.Combine(opt.InstallDir, "WelreTecErgoPCBridge.exe");
+                    // Every entry is read from the package before anything is written, so an entry
+                    // that cannot be extracted stops the phase with InstallDir still untouched.
+                    byte[][] dados = new byte[entries.Count][];
+                    for (int i = 0; i < entries.Count; i++)
+                        dados[i] = MinedorPakArchive.ExtractEntryBytes(ps, entries[i]);
+
                     for (int i = 0; i < entries.Count; i++)
                     {
                         PakEntryMeta e = entries[i];
                         string dest = Path.Combine(opt.InstallDir, e.RelativePath);
-                        string d = Path.GetDirectoryName(dest);
-                        if (!string.IsNullOrEmpty(d) && !Directory.Exists(d)) Directory.CreateDirectory(d);
 
                         // Existing files are always overwritten in this phase, unlike
-                        // CopiarSePermitido.
-                        byte[] data = MinedorPakArchive.ExtractEntryBytes(ps, e);
-                        try { File.WriteAllBytes(dest, data); }
+                        // CopiarSePermitido, but each one is first copied aside and every new file
+                        // or folder is noted.
+                        try
+                        {
+                            tx.GarantirPasta(Path.GetDirectoryName(dest));
+                            tx.Preparar(dest);
+                            File.WriteAllBytes(dest, dados[i]);
+                        }
                         catch (Exception ioex)
                         {
-                            // Only a failed write of the main agent executable is rewrapped with a
-                            // message asking the user to close it. Other write errors are rethrown
+                            // Any failure first undoes what this phase has written so far. Only a
+                            // failed write of the main agent executable is then rewrapped with a
+                            // message asking the user to close it. Other errors are rethrown
                             // unchanged.
+                            tx.Desfazer(log);
                             if (string.Equals(dest, exePrincipal, StringComparison.OrdinalIgnoreCase))
                                 throw new IOException(
                                     "Feche o WelreTecErgoPCBridge.exe antes de atualizar: " + ioex.Message, ioex);
@@ -482,7 +498,12 @@
                         cfg.EsteiraModelo  = ErgoPCConstants.NormalizeEsteiraModelo(opt.EsteiraModelo);
                         cfg.EsteiraPortaCom = ErgoPCConstants.NormalizePortaCom(opt.EsteiraCom);
                         cfg.AutoCalibrar1mV = true;
-                        cfg.Save(cfgPath);
+                        try
+                        {
+                            tx.Preparar(cfgPath);
+                            cfg.Save(cfgPath);
+                        }
+                        catch { tx.Desfazer(log); throw; }
                         log("  [OK] Configuracao salva em " + cfgPath +
                             string.Format(" (ECG={0} {1} | Esteira={2} {3})",
                                 cfg.EcgModo, cfg.EcgPortaCom, cfg.EsteiraModelo, cfg.EsteiraPortaCom));
@@ -492,9 +513,8 @@
                     string batRun =
 "@echo off\r\n" +
 "start \"\" \"%~dp0WelreTecErgoPCBridge.exe\"\r\n";
-                    // Both helper scripts are rewritten on every run and use %~dp0, so they find
-                    // the executable next to the script wherever InstallDir is.
-                    File.WriteAllText(Path.Combine(opt.InstallDir, "Iniciar_Ponte_LAN_WelreTec.bat"), batRun, Encoding.ASCII);
+                    // Both helper scripts are rewritten together on every run and use %~dp0, so
+                    // they find the executable next to the script wherever InstallDir is.
 
                     string batDiag =
 "@echo off\r\n" +
@@ -502,7 +522,19 @@
 "\"%~dp0WelreTecErgoPCBridge.exe\" --audit\r\n" +
 "\"%~dp0WelreTecErgoPCBridge.exe\" --scan\r\n" +
 "pause\r\n";
-                    File.WriteAllText(Path.Combine(opt.InstallDir, "Diagnosticar_Instalacao_ErgoPC.bat"), batDiag, Encoding.ASCII);
+                    string batRunPath = Path.Combine(opt.InstallDir, "Iniciar_Ponte_LAN_WelreTec.bat");
+                    string batDiagPath = Path.Combine(opt.InstallDir, "Diagnosticar_Instalacao_ErgoPC.bat");
+                    try
+                    {
+                        tx.Preparar(batRunPath);
+                        File.WriteAllText(batRunPath, batRun, Encoding.ASCII);
+                        tx.Preparar(batDiagPath);
+                        File.WriteAllText(batDiagPath, batDiag, Encoding.ASCII);
+                    }
+                    catch { tx.Desfazer(log); throw; }
+
+                    // Every write of phase 1 worked, so the saved copies are no longer needed.
+                    tx.Confirmar();
                 }
 
                 // FASE 2 — Driver USB ECG Micromed
@@ -595,5 +627,105 @@
             // into 1.
             return sucessoGlobal ? 0 : 1;
         }
+
+        /// <summary>
+        /// Keeps track of what phase 1 changes in the install directory. Each existing file is
+        /// copied to a private temporary folder before its first overwrite, and files and folders
+        /// that did not exist are noted, so Desfazer can put the directory back as it was.
+        /// </summary>
+        private sealed class TransacaoFase1
+        {
+            private readonly string backupRoot = Path.Combine(Path.GetTempPath(),
+                "instalador_fase1_" + Guid.NewGuid().ToString("N"));
+            private readonly Dictionary<string, bool> vistos =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<KeyValuePair<string, string>> salvos = new List<KeyValuePair<string, string>>();
+            private readonly List<string> criados = new List<string>();
+            private readonly List<string> pastasCriadas = new List<string>();
+
+            /// <summary>Creates a folder and notes every level of it that did not exist yet.</summary>
+            public void GarantirPasta(string d)
+            {
+                if (string.IsNullOrEmpty(d) || Directory.Exists(d)) return;
+                List<string> faltando = new List<string>();
+                for (string cur = d; !string.IsNullOrEmpty(cur) && !Directory.Exists(cur); cur = Path.GetDirectoryName(cur))
+                    faltando.Add(cur);
+                Directory.CreateDirectory(d);
+                pastasCriadas.AddRange(faltando);
+            }
+
+            /// <summary>
+            /// Must be called before a file is written. Only the first call for a path counts, so
+            /// a path written twice is restored to its state before the phase.
+            /// </summary>
+            public void Preparar(string dest)
+            {
+                if (vistos.ContainsKey(dest)) return;
+                vistos[dest] = true;
+                if (!File.Exists(dest)) { criados.Add(dest); return; }
+                if (!Directory.Exists(backupRoot)) Directory.CreateDirectory(backupRoot);
+                string bak = Path.Combine(backupRoot, salvos.Count.ToString("0000") + ".bak");
+                File.Copy(dest, bak, true);
+                salvos.Add(new KeyValuePair<string, string>(dest, bak));
+            }
+
+            /// <summary>
+            /// Puts back every saved copy, deletes the files and then the empty folders this phase
+            /// created, and logs a summary. It never throws. The saved copies are deleted only when
+            /// every step worked; otherwise their folder is logged.
+            /// </summary>
+            public void Desfazer(Action<string> log)
+            {
+                int restaurados = 0, removidos = 0, falhas = 0;
+                for (int i = salvos.Count - 1; i >= 0; i--)
+                {
+                    string dest = salvos[i].Key, bak = salvos[i].Value;
+                    try
+                    {
+                        // A file whose last write time still matches its copy was never opened
+                        // for writing (for example, a locked executable), so it is left alone.
+                        if (File.Exists(dest) && File.GetLastWriteTimeUtc(dest) == File.GetLastWriteTimeUtc(bak)) continue;
+                        File.Copy(bak, dest, true);
+                        restaurados++;
+                    }
+                    catch (Exception ex) { falhas++; log("  [ROLLBACK] Falha ao restaurar " + dest + ": " + ex.Message); }
+                }
+                for (int i = criados.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (File.Exists(criados[i])) { File.Delete(criados[i]); removidos++; }
+                    }
+                    catch (Exception ex) { falhas++; log("  [ROLLBACK] Falha ao remover " + criados[i] + ": " + ex.Message); }
+                }
+                // Deepest folders first, so a parent is already empty when it is checked.
+                pastasCriadas.Sort(CompararPorTamanhoDecrescente);
+                for (int i = 0; i < pastasCriadas.Count; i++)
+                {
+                    try
+                    {
+                        if (Directory.Exists(pastasCriadas[i]) && Directory.GetFileSystemEntries(pastasCriadas[i]).Length == 0)
+                            Directory.Delete(pastasCriadas[i]);
+                    }
+                    catch { }
+                }
+                log(string.Format("  [ROLLBACK] Fase 1 desfeita: {0} arquivo(s) restaurado(s), {1} arquivo(s) novo(s) removido(s).",
+                    restaurados, removidos));
+                if (falhas == 0) Confirmar();
+                else log("  [ROLLBACK] Copias de seguranca mantidas em " + backupRoot);
+            }
+
+            /// <summary>Deletes the saved copies once they are no longer needed. Errors are ignored.</summary>
+            public void Confirmar()
+            {
+                try { if (Directory.Exists(backupRoot)) Directory.Delete(backupRoot, true); }
+                catch { }
+            }
+
+            private static int CompararPorTamanhoDecrescente(string a, string b)
+            {
+                return b.Length.CompareTo(a.Length);
+            }
+        }
     }
 }
